The solution root's context menu is hard to change safely. Its dividers are placed by hand among the commands, and the optional sort-reset command has to bring its own divider along. Anyone who adds, moves or makes a command conditional must also work out which dividers to adjust, and a mistake leaves a doubled or dangling line in the menu. We want the menu organised as distinct groups, with dividers following from whichever groups have something to show. Users must see exactly today's menu: same commands, order, texts, icons and dividers, with sort-reset still appearing only when it can run.

GetContextMenuCommands is a single iterator that mixes two concerns: which commands the solution offers, and where the lines between them go. It yields the new-project entry, a separator, the paste entry, then possibly the sort-reset entry, then migration and the library entry, each of the last two behind another hand-written separator. Nothing in the method says that these are five groups; a reader has to infer that from where the separators sit.

The output is correct today, so this is not a visible defect. The weakness is that correctness rests on a convention: every block after the first starts with its own separator, and a conditional block must keep that separator inside its condition. The sort-reset block follows the convention, and its comment has to explain that the entry and its separator appear together.

The convention breaks easily. Suppose someone makes the paste entry conditional and wraps only the entry itself. With paste unavailable, the separator after new project is followed directly by the separator in front of sort reset or migration, and the menu shows two lines in a row. If the new-project entry became conditional instead, the menu would open with a separator, because the one behind it is unconditional. Neither mistake would be caught by the compiler.

I want the separator to be a consequence of the content. Each group becomes its own small iterator that yields only commands, and GetContextMenuCommands becomes the list of groups from top to bottom. One helper, JoinWithSeparators, walks the groups and places the lines. Adding a command to a group then means touching that group only, and a new group means one more method and one more name in the list.

The helper keeps one flag across groups, hasPreviousEntries, and one per group, needsSeparator. When a group starts, needsSeparator takes the value of hasPreviousEntries. The separator goes out only when the group actually produces its first entry, and the flag is cleared right after, so further entries in the same group follow without a line. An empty group never enters the inner loop, so it yields nothing and leaves hasPreviousEntries as it was. That covers an empty group at the start, in the middle, at the end, or several in succession.

Take a solution for which the sort command can run. The present method yields new project, separator, paste, separator, sort automatically, separator, migration, separator, add to library: nine items. With the groups, the first one yields new project without a line because hasPreviousEntries is still false, and each of the four later groups puts one separator in front of its single entry. That is the same nine items in the same order.

Now take a solution for which CanExecute returns false. The present method skips the whole conditional block and yields seven items: new project, separator, paste, separator, migration, separator, add to library. In the new form GetSortingGroup finishes without yielding, so the helper moves on to the migration group with hasPreviousEntries still true from paste, and exactly one separator lands between paste and migration. Again the same seven items result, this time without the sorting code knowing anything about lines.

Laziness matters here, because the present comment promises that every enumeration creates new command instances. GetContextMenuCommands itself stops being an iterator, but calling it only creates the iterator objects for the groups and the helper; none of their bodies runs until someone enumerates. Enumerating the result a second time runs the group bodies again, so new commands and view models are created each time, and CanExecute is asked afresh. I reword the comment to describe the list of groups while keeping that promise.

There is one small shift in timing. Today the separator before migration is handed out before the migration command is constructed; afterwards the helper must obtain the entry first to know that the group is not empty, so the construction happens just before the separator. The sort check already runs before its separator, and it still runs only after paste has been consumed. I would expect no consumer to depend on when a command object is constructed relative to a line, and the sequence it receives is unchanged.

I consider two alternatives. One is to collect everything into a list and strip doubled or outer separators afterwards. That gives up the lazy enumeration and repairs a bad layout instead of preventing it. The other is to describe entries as data, with a shared method that supplies Solution and the keyboard service. It would remove some repetition, but it needs a common parameter type for the different command classes, and that goes further than the layout problem requires. I keep the existing constructor calls as they are, so the text keys, icons and command parameters carry over untouched.

The new methods are private, and the signature of GetContextMenuCommands stays as it is, so the base class sees the same override. The navigation tree creates this root through its constructor and recognises it by its type, and neither is involved here. I name the methods after groups rather than commands, which also makes it less likely that one collides with a member of the base class; a build will confirm that. The header comment gains a sentence on the grouping so that the overview matches the structure.

A test should pin down the full sequence in both states of the sort command: nine items when it can run and seven when it cannot, with the text keys in the order given above and a separator at every second position. It should also assert that the first and last items are not separators and that no two separators are adjacent. A further check can enumerate the same result twice and verify that the command entries are different instances, which protects the laziness. Whether the sort command can be steered easily from a test still has to be checked, since the group constructs it directly, just as the present method does.

@@ -4,7 +4,8 @@
  * from the navigation services' converter and notifier, so tree moves are reported through that
  * notifier. Children come from the sort service, minus article containers and invisible items, and
  * each is wrapped by the navigation view-model factory. The context menu offers solution-level
- * commands, each bound to the Solution.
+ * commands, each bound to the Solution. The commands are arranged in groups, and the separators
+ * between them follow from the groups that have entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,28 +100,87 @@
         }
 
         /// <summary>
-        /// Built lazily with yield, so every enumeration creates new command instances.
+        /// Lists the groups of the menu from top to bottom. The groups are built lazily with yield,
+        /// so every enumeration creates new command instances.
         /// </summary>
         protected override IEnumerable<ContextMenuCommandViewModel> GetContextMenuCommands()
         {
+            return JoinWithSeparators(
+                GetNewProjectGroup(),
+                GetPasteGroup(),
+                GetSortingGroup(),
+                GetMigrationGroup(),
+                GetLibraryGroup());
+        }
+
+        /// <summary>
+        /// Entry for creating a project in the solution.
+        /// </summary>
+        private IEnumerable<ContextMenuCommandViewModel> GetNewProjectGroup()
+        {
             yield return new ContextMenuCommandViewModel("NAVI.SN.NewProject", new CreateProjectCommand(), Solution, new SvgIconSource("AddFolder_Black"), _keyboardService);
-            yield return ContextMenuCommandViewModel.Separator;
+        }
+
+        /// <summary>
+        /// Entry for pasting into the solution.
+        /// </summary>
+        private IEnumerable<ContextMenuCommandViewModel> GetPasteGroup()
+        {
             yield return new ContextMenuCommandViewModel("NAVI.SN.Paste", new PasteCommand(), Solution, new SvgIconSource("Paste_Black"), _keyboardService);
+        }
+
+        /// <summary>
+        /// Empty unless the sort-reset command can run for this Solution at the time the menu is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<ContextMenuCommandViewModel> GetSortingGroup()
+        {
             var sortCommand = new ResetAutomaticSortingCommand();
-            // The sort-reset entry and its separator appear only when the command can run for this
-            // Solution at the time the menu is enumerated.
             if (sortCommand.CanExecute(Solution))
             {
-                yield return ContextMenuCommandViewModel.Separator;
                 yield return new ContextMenuCommandViewModel("Navigation.SortAutomatically", sortCommand, Solution, new SvgIconSource("SortDesc_Black"),
                     _keyboardService);
             }
+        }
 
-            yield return ContextMenuCommandViewModel.Separator;
+        /// <summary>
+        /// Entry for opening the migration wizard.
+        /// </summary>
+        private IEnumerable<ContextMenuCommandViewModel> GetMigrationGroup()
+        {
             yield return new ContextMenuCommandViewModel("Navigation.SolutionGraph.Migration", new ShowMigrationWizardCommand(), Solution, new SvgIconSource("Export_Black"), _keyboardService);
+        }
 
-            yield return ContextMenuCommandViewModel.Separator;
+        /// <summary>
+        /// Entry for adding the solution to the library.
+        /// </summary>
+        private IEnumerable<ContextMenuCommandViewModel> GetLibraryGroup()
+        {
             yield return new ContextMenuCommandViewModel("NAVI.SN.AddToLibrary", new AddToLibraryCommand(), Solution, new SvgIconSource("Library_Black"), _keyboardService);
+        }
+
+        /// <summary>
+        /// Yields the entries of all groups in order, with one separator between groups that have
+        /// entries. An empty group is skipped, so the menu neither starts nor ends with a separator
+        /// and never shows two in a row.
+        /// </summary>
+        private static IEnumerable<ContextMenuCommandViewModel> JoinWithSeparators(params IEnumerable<ContextMenuCommandViewModel>[] menuGroups)
+        {
+            var hasPreviousEntries = false;
+            foreach (var menuGroup in menuGroups)
+            {
+                var needsSeparator = hasPreviousEntries;
+                foreach (var entry in menuGroup)
+                {
+                    if (needsSeparator)
+                    {
+                        yield return ContextMenuCommandViewModel.Separator;
+                        needsSeparator = false;
+                    }
+                    yield return entry;
+                    hasPreviousEntries = true;
+                }
+            }
         }
     }
 }
